The price list key of a roof is only available by applying the specification to an owner product and looking at what that product received. Without an owner nothing is produced, so a selection that has not been placed yet cannot be looked up in the price list. Comparing alternatives, such as the same roof in another unit size, means altering the specification itself.

Make it possible to read the key for the current settings without an owner, and for any other combination of construction, unit size and roof type without touching the specification. Keys and types written to products must stay exactly as they are.

UpdateTypeAndPriceListKey does two jobs at once. It composes the key from the roof type, the construction and the unit size, and it writes that key to the owner product, both as the price list key and, through Invariant, as the type. The composed string lives in a local variable, so nobody outside the method can get at it. When the product is null the method returns before the string is even built.

That order is right for writing, since there is nothing to write to, but the key itself does not depend on the product. It rests on three values the specification holds. A dialog that wants to show a price before the roof is placed would have to repeat the format on its own, and a second copy of ROOFPACK-…-DUO-DV-… would drift from this one sooner or later.

So I separate composing from writing. A static GetPriceListKey takes the construction, unit size and roof type and returns the string. An overload without arguments passes in the current property values. UpdateTypeAndPriceListKey calls that overload where it now has the interpolated string, and its null check and its two writes stay as they stand. One format then serves the preview and the product.

A smaller step would be to have only the version for the current values. That solves the missing owner, but not the comparison: a caller would still have to assign RoofType, for example, read the key and assign the old value back. Each assignment goes through SetValue, which probably raises change notifications and may refresh the owner, so a mere question would have side effects. With the values as arguments, nothing on the specification is touched. I also prefer methods to a public property, because a read-only property could turn up in an editor that lists the specification's properties, which still has to be checked and is easily avoided.

Take roof type B, a vertical construction and unit size 3. Today, with an owner, the product receives ROOFPACK-B-DUO-DV-V-3; without one, the method returns and the caller has nothing. Afterwards the owner receives the same ROOFPACK-B-DUO-DV-V-3, and the call without arguments returns that text in both situations. If the caller asks for Horizontal, unit size 4 and roof type A on the side, it gets ROOFPACK-A-DUO-DV-H-4, while the specification keeps B, vertical and 3.

Two edges deserve care. The present expression sends everything that is not Horizontal to V, and I keep that comparison as it is rather than testing for a vertical value, so no construction gets a different letter. Unit size is put into the key unchecked, so size 0 gives a key ending in -0. I leave that alone: refusing it would change what products get today, and whether a key exists in a price list is not something this method can judge. The comment on the new method says so, so that a returned key is not mistaken for proof of a price list entry.

Nothing needs to be stored for this. The key is worked out on each call, so saved data keeps its form, and there is no cached string that could lag behind a changed setting. UpdateTypeAndPriceListKey keeps its name, its signature and its void return, so existing calls still work. Its comment currently explains the key format; that explanation belongs with the code that builds the key, so it moves there, and the opening comment of the file mentions the new way to read it.

A test should pin the exact text for a horizontal and a vertical roof, and check that the call without arguments works on a specification that has no owner. It should also ask for a different combination and confirm that Construction, UnitSize and RoofType are unchanged afterwards. Last, with an owner attached, the key the product receives should equal what the call without arguments returns, which guards against the two ever being composed separately again.

@@ -1,6 +1,7 @@
 /*
  * Holds the roof's chosen construction, unit size and roof type, and derives the owner product's
- * price list key and type from them each time the specification is applied to its owner. Serialize
+ * price list key and type from them each time the specification is applied to its owner. The key
+ * can also be read without an owner, for the current values or for any other combination. Serialize
  * writes the three values, and the nested Activator reads them back with defaults Horizontal, 0
  * and A. It supplies the roof 3D model factory and no schema symbol factory.
  */
@@ -57,10 +58,17 @@
         }
 
         /// <summary>
-        /// Without an owner product, nothing is set. Otherwise the key is built as
-        /// ROOFPACK-{RoofType}-DUO-DV-{H or V}-{UnitSize}; roof type B, vertical, unit size 3 gives
-        /// ROOFPACK-B-DUO-DV-V-3. Any construction other than Horizontal maps to V, and the same
-        /// key, passed through Invariant, becomes the product type.
+        /// Returns the price list key for the current construction, unit size and roof type. No
+        /// owner product is needed, and an existing owner is not updated.
+        /// </summary>
+        public string GetPriceListKey()
+        {
+            return GetPriceListKey(this.Construction, this.UnitSize, this.RoofType);
+        }
+
+        /// <summary>
+        /// Without an owner product, nothing is set. Otherwise the owner receives the key returned
+        /// by GetPriceListKey, and the same key, passed through Invariant, becomes the product type.
         /// </summary>
         public void UpdateTypeAndPriceListKey()
         {
@@ -68,7 +76,7 @@
             if (p == null)
                 return;
 
-            string priceListKey = $"ROOFPACK-{RoofType}-DUO-DV-{(this.Construction == Construction.Horizontal ? "H" : "V")}-{UnitSize}";
+            string priceListKey = GetPriceListKey();
             Helper.SetPriceListKey(p, priceListKey);
             p.Type = priceListKey.Invariant();
         }
@@ -80,6 +88,21 @@
             data.AddValueType(_unitSize, nameof(UnitSize));
             data.AddValueType(_construction, nameof(Construction));
             data.AddValueType(_roofType, nameof(RoofType));
+        }
+
+        /// <summary>
+        /// Builds the key as ROOFPACK-{roofType}-DUO-DV-{H or V}-{unitSize}; roof type B, vertical,
+        /// unit size 3 gives ROOFPACK-B-DUO-DV-V-3. Any construction other than Horizontal maps
+        /// to V. The values are not checked, so a returned key does not prove that the price list
+        /// has an entry for it.
+        /// </summary>
+        /// <param name="construction">Construction that decides between H and V.</param>
+        /// <param name="unitSize">Unit size, written at the end of the key.</param>
+        /// <param name="roofType">Roof type, written after the ROOFPACK prefix.</param>
+        public static string GetPriceListKey(Construction construction, int unitSize, RoofType roofType)
+        {
+            string constructionCode = construction == Construction.Horizontal ? "H" : "V";
+            return $"ROOFPACK-{roofType}-DUO-DV-{constructionCode}-{unitSize}";
         }
 
         public new class Activator : LorsaRa.Products.Specifications.ContextualSpecification.Activator
